Every time any clipboard format handler is constructed, the base constructor appends the blocked, supported and text-hidden format names to the shared static lists again. The lists therefore grow with one duplicate set per handler. They are also empty until the first handler exists, so a format lookup made before startup registration treats everything as neither blocked nor supported. The format names are also kept twice, once in per-instance arrays and once in the static lists. Each format list should exist once, be complete as soon as the class is used, and the classification checks should read plainly.

The base class keeps its format classification in two places. There are three static lists, BlockedFormats, SupportedFormats and SupportFormatDataforText, which start out empty. There are also three private instance arrays, FormatsToBlock, FormatToSupport and FormatDataforText, which hold the actual names. The only link between them is the constructor, which walks each array and calls Add on the matching static list. Because that constructor runs once per concrete handler, the static lists get one more copy of every name each time a handler object is made.

The lists are static but they are filled from instance state, and that is where the problem comes from. With three handlers constructed, BlockedFormats holds 24 entries instead of 8, SupportedFormats holds three copies of "UnicodeText", and SupportFormatDataforText holds three copies each of "HTML Format" and "Rich Text Format". The lookups only use Contains, so the duplicates never change an answer. They are still wasted memory and wasted scanning, and they suggest that someone meant a set and ended up with an accumulator.

The second effect is quieter. Before any handler has been constructed, all three lists are empty. In that state IsSupportedType("UnicodeText", true) returns false and IsBlockedType(DataFormats.FileDrop) returns false, even though both names are written right there in the class. The program probably constructs the unimplemented and unknown handlers at startup before any lookup happens, so in normal runs this state never shows. But the correctness of a pure classification question should not depend on whether some unrelated object has been created yet.

There is probably a concurrency angle too. A background thread asks IsSupportedType whether a format is supported. If a handler were ever constructed while that thread is reading, List.Add would be changing the list during a Contains. Once the lists are filled exactly once, during type initialization, and never changed afterwards, that question goes away.

My plan is to make each list the single home of its names. Each static list gets a field initializer that builds it from an inline string array, and the fields become readonly so nothing can reassign them later. The three instance arrays then serve no purpose and go away. The constructor loops go with them. The constructor itself stays, because the subclasses call base() explicitly and it is public. Its body shrinks to a comment saying that the format sets are static and built once with the class, so nobody wonders why an empty constructor exists.

I considered the opposite direction: keep the arrays, make them static, and drop the lists, answering the lookups with Array.IndexOf. That would also remove the duplication. I prefer keeping List<string> because all three lookups already use Contains, and the field names and their doc comments already describe the lists. A third option is to keep both and initialize each list from its array with new List<string>(FormatsToBlock). That only works if the arrays are static and declared before the lists, since static field initializers run in textual order. Here the arrays come after, so the lists would be built from null and throw ArgumentNullException during type initialization. That trap, plus the fact that keeping two copies of the data is the very duplication I want gone, settles it on one list per category.

I am also not switching to HashSet<string>. Depending on the target framework that type may need a reference the project does not have yet. With eight, one and two entries, a list Contains is no slower in any way that matters. Building the lists with new List<string>(new string[] { ... }) uses nothing beyond the System.Collections.Generic import the file already has, and it compiles under the oldest language level this file's style suggests.

The blocked list contains DataFormats.FileDrop, which is a static member of another class. Using it in a static field initializer is fine. It is resolved when the type initializer runs, and System.Windows.Forms is already imported. I keep the inline comment noting that nothing but "UnicodeText" is currently supported as a direct format, because that is still true and useful to the next reader. I keep the entries in their current order, though order has no effect on Contains.

With the data in one place, IsBlockedType and IsSupportedType become single expressions. IsBlockedType returns BlockedFormats.Contains(Name) directly, with no if that returns true and a fallthrough that returns false. IsSupportedType returns the direct-support check OR-ed with FormatText combined with the text-hidden check. The old code compared FormatText == true; using the bool directly means the same thing. The short-circuit order also stays the same: direct formats are checked first, and the hidden-format list is only consulted when FormatText is true. So IsSupportedType("HTML Format", false) is still false and IsSupportedType("HTML Format", true) is still true.

I am leaving WhitelistFormats and GetHandler alone. WhitelistFormats only calls IsSupportedType and keeps its behaviour, including returning false and leaving Names untouched when nothing passes. GetHandler only calls IsBlockedType and SetFormat and reads HandlerMap. HandlerMap really is registration state filled by the subclass constructors, so it correctly stays a plain static dictionary that starts empty.

Take one example, a caller that filters the array { "UnicodeText", "Rich Text Format", "Bitmap" } with ShareFormatText true. After startup, the current code gives { "UnicodeText", "Rich Text Format" }, and the new code gives the same. If the same call happened before any handler was constructed, the current code would find no supported format and return false. The new code returns true with the same two names. Second example: GetHandler("FileDrop") once the unimplemented handler is registered. Both versions see the name in the blocked list and return the unimplemented handler with its name set to "FileDrop". The existing test that expects that handler type keeps passing.

The one difference a caller could notice is therefore the pre-registration case. Classification now gives its real answer from the first use of the class instead of claiming nothing is supported or blocked. I count that as the intended result of the cleanup rather than a regression. Nothing in the program probably relies on the empty-list answers, since startup constructs the handlers before doing any clipboard work. Names, exception texts and the registered dictionary keys all stay as they are, and no stored or transmitted format changes. Only the internal representation of the three name sets changes.

A test should check that IsSupportedType and the blocked path of GetHandler agree with the lists no matter how many handlers have been constructed. For example, constructing an extra handler instance, or several, should not change IsSupportedType("UnicodeText", false), IsSupportedType("Rich Text Format", false) or IsSupportedType("Rich Text Format", true). It would also be worth asserting that IsSupportedType("UnicodeText", true) is true before any handler is created. Type initialization order in a shared test run makes that hard to isolate, though, so the first kind of check is the more dependable one.

I also need to make sure no comment goes stale. The constructor comment about building sets of formats goes away with the loops. The doc comments on the static lists stay, because they still describe what each list holds. The doc comments that described the per-instance arrays as the formats "as of today" disappear with the arrays, so nothing is left pointing at data that no longer exists.

@@ -19,17 +19,30 @@
 		/// <summary>
 		/// Blocked formats. Cannot be handled and will not be synchronized.
 		/// </summary>
-		private static		List<string>	BlockedFormats		= new List<string>();
+		private static readonly	List<string>	BlockedFormats		= new List<string>(new string[] {
+															"FileGroupDescriptor",
+															"FileGroupDescriptorW",
+															DataFormats.FileDrop,
+															"FileNameW",
+															"FileName",
+															"Bitmap",
+															"DeviceIndependentBitmap",
+															"Format17" });
 
 		/// <summary>
 		/// Supported Formats which can be directly accessed.
 		/// </summary>
-		private static		List<string>	SupportedFormats	= new List<string>();
+		private static readonly	List<string>	SupportedFormats	= new List<string>(new string[] {
+															"UnicodeText"
+															// Nothing else currently supported as a direct format
+															});
 
 		/// <summary>
 		/// Supported formats which ARE NOT directly accessed. They are "hidden" by text in UnicodeText format.
 		/// </summary>
-		private static		List<string>	SupportFormatDataforText	= new List<string>();
+		private static readonly	List<string>	SupportFormatDataforText	= new List<string>(new string[] {
+															"HTML Format",
+															"Rich Text Format" });
 
 		/// <summary>
 		/// Flag if there was an error in the handler.
@@ -37,32 +50,6 @@
 		protected			bool			Error			= false;
 
 		/// <summary>
-		/// Blocked formats as of today.
-		/// </summary>
-		private string[]	FormatsToBlock		= {		"FileGroupDescriptor", 
-															"FileGroupDescriptorW", 
-															DataFormats.FileDrop, 
-															"FileNameW",
-															"FileName", 
-															"Bitmap", 
-															"DeviceIndependentBitmap", 
-															"Format17"};
-
-		/// <summary>
-		/// Supported (and directly accessed/accessible) formats as of today.
-		/// </summary>
-		private string[]	FormatToSupport		= { "UnicodeText"
-			// Nothing else currently supported as a direct format
-		};
-
-		/// <summary>
-		/// Supported (and indirectly accessed/accessible) formats as of today.
-		/// </summary>
-		private string[]	FormatDataforText	= {		"HTML Format",
-															"Rich Text Format"
-		};
-
-		/// <summary>
 		/// 
 		/// </summary>
 		protected string Name = "";
@@ -72,21 +59,7 @@
 		/// </summary>
 		public ClipboardFormatHandler()
 		{
-			// build sets of formats
-			for( int i = 0; i < FormatsToBlock.Length; i++ )
-			{
-				BlockedFormats.Add(FormatsToBlock[i]);
-			}
-
-			for( int i = 0; i < FormatToSupport.Length; i++ )
-			{
-				SupportedFormats.Add(FormatToSupport[i]);
-			}
-
-			for( int i = 0; i < FormatDataforText.Length; i++ )
-			{
-				SupportFormatDataforText.Add(FormatDataforText[i]);
-			}
+			// format sets are static and built once with the class
 		}   // ClipboardFormatHandler
 
 		/// <summary>
@@ -124,12 +97,7 @@
 		/// <returns></returns>
 		private static bool IsBlockedType( string Name )
 		{
-			if( BlockedFormats.Contains(Name) )
-			{
-				return true;
-			}
-
-			return false;
+			return BlockedFormats.Contains(Name);
 		}   // IsBlockedType()
 
 		/// <summary>
@@ -139,17 +107,8 @@
 		/// <returns></returns>
 		public static bool IsSupportedType( string Name, bool FormatText )
 		{
-			if( SupportedFormats.Contains(Name) )
-			{
-				return true;
-			}
-
-			if( FormatText == true && SupportFormatDataforText.Contains(Name) )
-			{
-				return true;
-			}
-
-			return false;
+			return SupportedFormats.Contains(Name)
+				|| ( FormatText && SupportFormatDataforText.Contains(Name) );
 		}   // IsSupportedType
 
 		/// <summary>
